Fleet records have a ready-made list of common columns, but nothing equivalent for replacement planning, so code needing the budget, trade-in, cycle and proposed sale columns must name each one itself. Offer those columns as one shared set that can be used alongside the common list without repeats.

The class describes itself as holding column names plus one fixed list, the columns common to fleet records. That list ends with `COLUMN_NAME_REPLACEMENT_DRIVER` and `COLUMN_NAME_CODE`, so the driver is the only replacement detail near its end, and the budget, trade-in, cycle and sale columns have no grouping of their own. The replacement report wrappers name these constants individually: the approved report wrapper spells out four of them, and the replacement program wrapper reads the cycle, target meter and budget values one by one. Any other code wanting the whole set has to assemble it again and can easily miss one.

I want a second array, `FLEET_REPLACEMENT_COLUMN_LIST`, right after the common one. Appending these names to `FLEET_COMMON_COLUMN_LIST` would be shorter, but several report forms, including the status and downtime ones, pass that array when loading columns, so their grids would probably change. A `static readonly string[]` matches the neighbouring declaration and can go wherever a column array is already accepted. It shares the drawback that a caller can overwrite its elements, so the comment says so.

I build the entries from the constants rather than repeating literals, so a renamed column value reaches the list by itself. The replacement driver stays out on purpose: it is already in the common list, and including it would make a simple concatenation of the two yield it twice. The comment states this, since a reader would otherwise take the absence for an oversight. The opening description also has to speak of two lists.

Today, looking for "estTradein" among the shared lists finds nothing; with the new array it is the fifth entry, after "replacementBud". Looking for "replacementDriver" still finds it in the common list only. A test should pin the seven replacement names and check that the two arrays have no value in common. The existing callers need no change, because the common list keeps its contents and order.

@@ -1,6 +1,6 @@
 /*
- * Holds the database column names used for fleet records, plus a fixed list of column names common
- * to fleet records.
+ * Holds the database column names used for fleet records, plus two fixed lists of column names: one
+ * common to fleet records and one for fleet replacement planning.
  */
 namespace MyData.FleetAndPlantManagement
 {
@@ -85,5 +85,22 @@
             COLUMN_NAME_REPLACEMENT_DRIVER,
             COLUMN_NAME_CODE
         };
+
+        /// <summary>
+        /// Columns that describe the planned replacement of a fleet record. The replacement driver
+        /// is left out because FLEET_COMMON_COLUMN_LIST already holds it, so the two lists can be
+        /// joined without repeating a column. As with that list, the elements can still be
+        /// overwritten by any caller.
+        /// </summary>
+        public static readonly string[] FLEET_REPLACEMENT_COLUMN_LIST = new[]
+        {
+            COLUMN_NAME_REPLACEMENT_TIME,
+            COLUMN_NAME_REPLACEMENT_USE,
+            COLUMN_NAME_TARGET_PA_METER,
+            COLUMN_NAME_REPLACEMENT_BUD,
+            COLUMN_NAME_ESTIMATE_TRADEIN,
+            COLUMN_NAME_PROPOSED_SOLD,
+            COLUMN_NAME_REPLACEMENT_COMMENTS
+        };
     }
 }
